In level 3, the spots the scene is laid out around are written out again for everything that shares them. Moving the pot means changing the pot, its contents, the cover, the item targets and the bottle, and the bottle is in a different unit. The frozen boy and the place where the spoon meets the medicine have the same problem. The item list also pairs names with pictures only by position, so reordering it silently shows wrong pictures. Each spot should be stated once, and each item should sit beside its picture. The built scene must stay exactly as it is today.

The level's layout rests on three spots, and none of them is stated as such. The boy is at 100, -50, written for `ethan`, for `ice` and again for the `hammer` target. The pot is at 150, 0, and its contents and cover are absolute numbers that only make sense against it: `medicineIn` at 150, 40, `grassIn` at 110, 20, `fishIn` at 190, 20, `cover` at 150, 100. The six item targets repeat 150, 0 once more. Nothing ties these numbers together, so a layout change depends on somebody spotting every one.

The `Hidden` calls make this worse, because they use another scale. The medicine is placed at 0.5, -2.8 and its comment says it is where the spoon goes; the `ladle` target is at 50, -280. That is the same spot divided by a hundred. The bottle at 1.5, 0.5 fits the same reading: it is 150, 50, straight above the pot. I take the factor of 100 from these pairs, so it is an inference, but both agree with it. A search for 150 or -280 would miss both objects, so they are the likeliest to be left behind.

Suppose the pot should move from 150 to 200. If I change only its own line today, the pot goes to 200 while `grassIn` stays at 110, the cover and targets at 150 and the bottle at 1.5. With named spots, setting `potX` to 200 puts `grassIn` at 160, `fishIn` at 240, the cover and targets at 200 and the bottle at 2. With the present value of 150 the same expressions give 110, 190, 150 and 1.5, which are today's numbers. For the medicine, -280 divided by 100 as a float is the same value as the literal -2.8f.

The item list has a similar hidden link. Names go to `List` in one order, then a loop gives children 0 to 4 the banner sprites "1" to "5", and child 5 is given the spoon picture separately. If the spoon were moved in front of the fish, child 3 would be the spoon wearing sprite "4", the fish would get "5" and the medicine would show the spoon. An item added at the end would get no picture here at all. With a row per item holding name, picture file and sprite, the same reordering carries the picture along, and the loop runs to the table's length.

I keep all of this local to `Level3`. A helper for pot parts would be possible, but `Rend` already takes everything needed, and `potX - 40` reads well enough in place. Plain string arrays are enough for the rows, since all three fields are strings. The names reach `List` through `System.Array.ConvertAll`, written in full so no import is needed. I expect `List` to collect its trailing names as an array, as the call with no names for `scroll2` suggests.

One duplication I leave alone on purpose. The collision targets name the same six items, but with the spoon before the medicine, while the list has the medicine first. Building the targets from the item table would swap those two. They share one rectangle, so it probably makes no difference, but that would have to be checked in the collision code, and this work should not alter creation order. The comment about the pot lying far enough right also still holds and still limits how far `potX` may go left.

A test should pin the built scene: the positions of the pot, its contents, the cover, the bottle and the medicine, the targets' places and order, and the six list children in order with their pictures. All of them should match today's values. The most useful single checks are that the medicine ends up at 0.5, -2.8 and that the sixth child has the `spoon` sprite from the level's own file, not one from the banner, because those two take a different path to the same result.

@@ -9,29 +9,35 @@
     static void Level3()
     {
         const string use = "levels/level3/level3_use.xml";
+        // The spots the scene is laid out around: the frozen boy, the pot, and where the spoon meets the medicine.
+        const float boyX = 100, boyY = -50;
+        const float potX = 150, potY = 0;
+        const float spoonX = 50, spoonY = -280;
+        // Hidden takes world units, each this many of the canvas's.
+        const float unit = 100;
         GameObject canvas = Canvas();
         Level3Controller c = canvas.AddComponent<Level3Controller>();
         canvas.AddComponent<Level3Layer>().andrina = c.andrina = Skel(null, "andrina", AndrinaSlots, "", -2, -1);
         // The bedroom shows first; the kitchen's parts come on when the ice has melted.
         c.backGround = Rend(canvas, "bg", 0, 0, "bg/lv3.jpg");
-        c.ethan = Rend(canvas, "ethan", 100, -50, "levels/level3/ethan.png");
-        c.ice = Rend(canvas, "ice", 100, -50, "levels/level3/ice1.png");
+        c.ethan = Rend(canvas, "ethan", boyX, boyY, "levels/level3/ethan.png");
+        c.ice = Rend(canvas, "ice", boyX, boyY, "levels/level3/ice1.png");
         c.desk = Rend(canvas, "desk", 0, -200, use, "3", false);
-        c.pot = Rend(canvas, "pot", 150, 0, use, "4", false);
-        c.medicineIn = Rend(canvas, "medicineIn", 150, 40, use, "1", false);
-        c.grassIn = Rend(canvas, "grassIn", 110, 20, use, "grass", false);
-        c.coralIn = Rend(canvas, "coralIn", 150, 20, use, "coral", false);
-        c.fishIn = Rend(canvas, "fishIn", 190, 20, use, "fish", false);
-        c.cover = Rend(canvas, "cover", 150, 100, use, "5", false);
+        c.pot = Rend(canvas, "pot", potX, potY, use, "4", false);
+        c.medicineIn = Rend(canvas, "medicineIn", potX, potY + 40, use, "1", false);
+        c.grassIn = Rend(canvas, "grassIn", potX - 40, potY + 20, use, "grass", false);
+        c.coralIn = Rend(canvas, "coralIn", potX, potY + 20, use, "coral", false);
+        c.fishIn = Rend(canvas, "fishIn", potX + 40, potY + 20, use, "fish", false);
+        c.cover = Rend(canvas, "cover", potX, potY + 100, use, "5", false);
         // The bottle pours the water; the medicine is where the spoon goes, then the boy drinks ("2").
-        c.bottle = Hidden("bottle", "", 1.5f, 0.5f);
-        c.medicine = Hidden("medicine", "spoon1", 0.5f, -2.8f, "2:2");
+        c.bottle = Hidden("bottle", "", potX / unit, (potY + 50) / unit);
+        c.medicine = Hidden("medicine", "spoon1", spoonX / unit, spoonY / unit, "2:2");
         // The pot's targets lie far enough right that a drag from any item to them is sideways (an item drag).
         GameObject layer = Obj(canvas, "collisionLayer");
-        Col(layer, "hammer", 100, -50, 300, 300);
+        Col(layer, "hammer", boyX, boyY, 300, 300);
         foreach (string item in new[] { "water", "grass", "coral", "fish", "spoon", "medicine" })
-            Col(layer, item, 150, 0, 500, 500);
-        Col(layer, "ladle", 50, -280, 200, 200);
+            Col(layer, item, potX, potY, 500, 500);
+        Col(layer, "ladle", spoonX, spoonY, 200, 200);
         c.hammer = Tool(canvas, "hammer", -250, -350, c.OnHammerEnterRect);
         // The spoon waits, hidden and still, for the medicine.
         c.spoon = Tool(canvas, "ladle", -200, -350, c.OnSpoonEnterRect);
@@ -41,12 +47,22 @@
         Dyn(c.hammer.gameObject, use, "hammer");
         Dyn(c.spoon.gameObject, use, "spoon");
         c.hand = Img(canvas, "hand", -250, -410, 80, 80);
+        // The items in the list's order, each with its picture: the file and the sprite in it.
+        const string banner = "levels/level3/level3_banner1.xml";
+        string[][] items =
+        {
+            new[] { "water", banner, "1" },
+            new[] { "grass", banner, "2" },
+            new[] { "coral", banner, "3" },
+            new[] { "fish", banner, "4" },
+            new[] { "medicine", banner, "5" },
+            new[] { "spoon", use, "spoon" },
+        };
         // Drags only: the second list is empty (the level's end slides it out with the first).
-        TouchScrollRect list = List(canvas, "scroll1", false, "water", "grass", "coral", "fish", "medicine", "spoon");
+        TouchScrollRect list = List(canvas, "scroll1", false, System.Array.ConvertAll(items, row => row[0]));
         list.canClick = false;
         List(canvas, "scroll2", false);
-        for (int i = 0; i < 5; i++) Dyn(list.content.GetChild(i).gameObject, "levels/level3/level3_banner1.xml", (i + 1).ToString());
-        Dyn(list.content.GetChild(5).gameObject, use, "spoon");
+        for (int i = 0; i < items.Length; i++) Dyn(list.content.GetChild(i).gameObject, items[i][1], items[i][2]);
         c.progressBar = ProgressBar(canvas, out c.progress);
         c.slight = Img(canvas, "slight", 0, 0, 768, 1136);
         c.slight.color = new Color(1, 1, 1, 0);
